Migration checkpoints, resume analysis and the column audit treat names that differ only in case as one name. On a database with case-sensitive identifiers, `Orders` and `orders` can be separate tables, and `Name` and `name` separate columns. Today one of them can vanish from a checkpoint, be resumed although it no longer exists, or go missing in the target without any warning. Each distinct name should be kept, counted and reported separately. A source and target, or a checkpoint and the current tables, that merely spell the same name in different case must still match.

The code uses one rule, ignoring case, for two different questions. One is whether two names on opposite sides refer to the same thing, and there ignoring case is useful, because `Id` on one engine is routinely `id` on another. The other is whether two names in the same list are duplicates. There it is wrong on a database with case-sensitive identifiers, because two tables or columns may legitimately differ only in case. The bug is that the second question gets the first one's answer.

The column audit shows it most clearly. Take a source with `Id`, `Name` and `name`, and a target with `Id` and `Name`. Both lists go into case-insensitive sets, so the source shrinks to two names. The result is two source columns, two target columns, two matches, nothing missing, nothing extra and no warnings. A column with no counterpart is reported as a perfect fit, which is exactly what an audit before a migration should catch.

The checkpoint side loses information earlier. `SaveAsync` calls `Distinct` with an ignoring-case comparer on both lists, so pending tables `Orders` and `orders` are written as `Orders` alone. Once that file is on disk, nothing read back from it can tell that a second table was waiting. `Analyze` repeats the merge on the completed, pending and current names, so fixing only the save would just move the loss to the resume.

Making everything case-sensitive would be the smallest change, but it would break the useful half. The audit's own example pairs source `Id` with target `id`, and a strict comparison would turn that pair into one missing and one extra column. So I keep case-insensitive matching between the two sides and make it one to one. Identical spellings are paired first, then whatever is left is paired ignoring case, and a name that has been used cannot be used again. That belongs in one small helper, `MigrationNamePairing.Pair`, because the audit and the resume analysis need the same rule and should not drift apart.

With that rule, the audit example gives `Id` and `Name` as exact pairs, and `name` finds nothing left on the target. The counts become three source columns, two target columns, two matches, one missing and none extra, with the warning "Missing in target: name". For source `Id`, `Name` against target `id`, `Email`, the outcome is still one match, one missing and one extra. The column totals can be derived from the pairing itself, since every distinct source name is either matched or missing and every distinct target name is either matched or extra.

`Analyze` needs slightly more care, because two checkpoint lists compete for the same current tables. Pairing pending on its own would let a pending `orders` take the current `Orders`, even when `Orders` is the completed table and `orders` has been dropped. So I pair pending and completed together against the current tables, which settles exact spellings across both lists before any loose match. With completed `Orders`, pending `orders` and `Items`, and current `Orders` and `Items`, the present code resumes both `Items` and `orders`. The new code resumes only `Items` and warns that `orders` is no longer available.

Pending names go first in that combined sequence. It matters only when both lists hold a spelling that needs the loose match, for instance completed `orders`, pending `Orders` and current `ORDERS`. Pending then wins and the table is resumed, as it is now. A table listed in both with the same spelling collapses to one name before pairing and is resumed if it exists, which is also today's result.

Older checkpoint files still load, because the record being serialized keeps its shape and only the strings in its lists can differ. A file that has already dropped one of two case variants cannot get it back, but the analysis now at least shows the lost table among the current tables that were not in the checkpoint, where today it is folded into its twin. There is one cost: if a caller passes two spellings of a single table, both are now saved, and on resume one pairs while the other is reported as unavailable. I prefer a visible warning to a silently skipped table.

The conversion form calls the audit, the resume analysis and the HTML report. No signature changes, so those calls stand as they are. The report probably takes its figures straight from the audit, so it should show the corrected counts without further work. The general comment that every set comparison ignores case stops being true, as does the remark in `SaveAsync` about keeping the first spelling, so both have to be reworded.

Tests should pin the two audit examples, a save that keeps both `Orders` and `orders` while collapsing an exact repeat, and the resume example above. One more should put a lone `Orders` in pending against a current `orders` and expect it to be resumed under the checkpoint's spelling, so that nobody later simplifies the pairing to an exact comparison.

@@ -2,8 +2,9 @@
  * Saves and reloads migration checkpoints as indented JSON, compares a checkpoint's table lists
  * with the tables present now to decide what to resume, and compares column names between matching
  * source and target tables. The compatibility report runs that column audit for each requested
- * table and writes the results as one HTML page. Every set comparison ignores case, and each name
- * list is sorted before it is returned. A checkpoint written by SaveAsync is what LoadAsync reads
+ * table and writes the results as one HTML page. Names within one list are distinct by exact
+ * spelling; names on two sides are paired one to one, identical spellings first and then ignoring
+ * case. Each name list is sorted before it is returned. A checkpoint written by SaveAsync is what LoadAsync reads
  * back and Analyze takes as input.
  */
 using System.Data.Common;
@@ -20,9 +21,10 @@
 {
     public async Task<string> SaveAsync(IEnumerable<string> completed, IEnumerable<string> pending, string? notes, string file, CancellationToken ct = default)
     {
-        // Names differing only in case are merged, keeping the first spelling seen; the two lists
-        // are not checked against each other, so a table can appear in both.
-        var cp = new MigrationCheckpoint(DateTimeOffset.UtcNow, completed.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), pending.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), notes);
+        // Only exact repeats are merged, because names differing in case can be separate tables on a
+        // case-sensitive database; the two lists are not checked against each other, so a table can
+        // appear in both.
+        var cp = new MigrationCheckpoint(DateTimeOffset.UtcNow, completed.Distinct(StringComparer.Ordinal).ToArray(), pending.Distinct(StringComparer.Ordinal).ToArray(), notes);
         // Any existing file at this path is overwritten.
         await File.WriteAllTextAsync(file, JsonSerializer.Serialize(cp, new JsonSerializerOptions { WriteIndented = true }), ct);
         return file;
@@ -43,16 +45,47 @@
     /// </summary>
     public MigrationResumeAnalysis Analyze(MigrationCheckpoint checkpoint, IEnumerable<string> currentTables)
     {
-        var current = currentTables.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var completed = checkpoint.CompletedTables.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var pending = checkpoint.PendingTables.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var missing = pending.Where(x => !current.Contains(x)).OrderBy(x => x).ToArray();
-        var resume = pending.Where(current.Contains).OrderBy(x => x).ToArray();
-        var added = current.Where(x => !completed.Contains(x) && !pending.Contains(x)).OrderBy(x => x).ToArray();
+        var completed = checkpoint.CompletedTables.ToHashSet(StringComparer.Ordinal);
+        var pending = checkpoint.PendingTables.ToHashSet(StringComparer.Ordinal);
+        // Both lists are paired together so that a pending "orders" cannot claim a current "Orders"
+        // that is the completed table. Pending names come first and win any match that ignores case.
+        var (_, gone, unclaimed) = MigrationNamePairing.Pair(pending.Concat(completed), currentTables);
+        var missing = pending.Intersect(gone).OrderBy(x => x).ToArray();
+        var resume = pending.Except(gone).OrderBy(x => x).ToArray();
+        var added = unclaimed.OrderBy(x => x).ToArray();
         var warnings = new List<string>();
         warnings.AddRange(missing.Select(x => "Checkpoint table is no longer available: " + x));
         if (added.Length > 0) warnings.Add($"{added.Length} current table(s) were not present in the checkpoint.");
         return new MigrationResumeAnalysis(completed.Count, pending.Count, missing.Length, added.Length, resume, warnings);
+    }
+}
+
+internal static class MigrationNamePairing
+{
+    /// <summary>
+    /// Pairs every distinct left name with at most one right name, identical spellings first and
+    /// then ignoring case. Matched names keep the left spelling. Example: left {Name, name} and
+    /// right {NAME} give matched [Name], left only [name] and nothing right only.
+    /// </summary>
+    public static (string[] Matched, string[] LeftOnly, string[] RightOnly) Pair(IEnumerable<string> left, IEnumerable<string> right)
+    {
+        var matched = new List<string>();
+        var unsettled = new List<string>();
+        var leftOnly = new List<string>();
+        var rightOnly = right.Distinct(StringComparer.Ordinal).ToList();
+        foreach (var name in left.Distinct(StringComparer.Ordinal))
+        {
+            if (rightOnly.Remove(name)) matched.Add(name);
+            else unsettled.Add(name);
+        }
+        foreach (var name in unsettled)
+        {
+            var index = rightOnly.FindIndex(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) { leftOnly.Add(name); continue; }
+            rightOnly.RemoveAt(index);
+            matched.Add(name);
+        }
+        return (matched.ToArray(), leftOnly.ToArray(), rightOnly.ToArray());
     }
 }
 
@@ -66,16 +99,13 @@
     {
         var sm = await factory.Get(source.Kind).GetTableMetadataAsync(source, table, ct);
         var tm = await factory.Get(target.Kind).GetTableMetadataAsync(target, table, ct);
-        var s = sm.Columns.Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var t = tm.Columns.Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var missing = s.Where(x => !t.Contains(x)).OrderBy(x => x).ToArray();
-        var extra = t.Where(x => !s.Contains(x)).OrderBy(x => x).ToArray();
+        var (matched, missing, extra) = MigrationNamePairing.Pair(sm.Columns.Select(x => x.Name), tm.Columns.Select(x => x.Name));
         var warnings = new List<string>();
-        warnings.AddRange(missing.Select(x => "Missing in target: " + x));
-        warnings.AddRange(extra.Select(x => "Extra in target: " + x));
-        // Example: source {Id, Name} and target {id, Email} give one exact match (Id), one missing
-        // (Name) and one extra (Email).
-        return new ColumnMappingAudit(table, s.Count, t.Count, s.Count(t.Contains), missing.Length, extra.Length, warnings);
+        warnings.AddRange(missing.OrderBy(x => x).Select(x => "Missing in target: " + x));
+        warnings.AddRange(extra.OrderBy(x => x).Select(x => "Extra in target: " + x));
+        // Example: source {Id, Name} and target {id, Email} give one match (Id), one missing (Name)
+        // and one extra (Email); source {Name, name} and target {Name} give one match and one missing.
+        return new ColumnMappingAudit(table, matched.Length + missing.Length, matched.Length + extra.Length, matched.Length, missing.Length, extra.Length, warnings);
     }
 }
 
